When a contact's phone text holds several numbers, such as "12 34 / 56", only the first one can ever be shown, called or messaged; the rest are extracted and then out of the user's reach. Let the user step through the numbers found, returning to the first after the last, and have calling and messaging use the one currently chosen. The view needs to know whether there is a choice and which position is current. A number repeated with different spacing counts once. Stepping must not alter the contact record, and replacing the contact must discard the previous contact's numbers and choice.

The constructor hands the raw phone text to ComplexParsePhonenumber when it is not a single number, and if anything comes out, it writes PhoneNumbers.First() back onto the person. The comment there says that any others remain in PhoneNumbers. That is where they stop: the PhoneNumber property returns ContactPerson?.PhoneNumber, and both the phone and the message command pass PhoneNumber to their events. So the information needed for a choice is already collected, but nothing lets the choice be made.

Take "12 34 / 56". The text is split on the slash, PhoneNumbers becomes "12 34" and "56", and the person is left with "12 34". Today PhoneClickedHandler and MessageClickedHandler receive "12 34" however often the user taps. If the second number is the mobile one, there is no way to send it a message from here. PhoneNumbers is also a public field and not a property, so a Xamarin binding cannot use it directly.

The smallest useful addition is a notion of the current number that the existing commands already respect. Because both of them read PhoneNumber when they run, I only have to make PhoneNumber return the chosen number when there is one and the person's own number otherwise. The events, their signatures and the payload for a user who never steps all stay as they are. The hosting view subscribes to the e-mail, phone and message events, and those subscriptions keep working without any change on its side.

For choosing, I prefer a command that moves to the next number over a writable selection property. The class already offers its actions as commands, and a contact text probably holds two or three numbers, so stepping is enough. A writable property would have to decide what to do with values that are not in the list, including a null coming from a picker whose items change. A step can only land on a number that was extracted, so that question never comes up.

The tempting shortcut is to write the next number onto the person, as the constructor does with the first. I do not want that. The person is an object supplied by the caller and probably shared with other screens, and a user browsing numbers should not edit contact data. A private _selectedPhoneNumber keeps the choice inside the view model. It is null until the first step, which means PhoneNumber keeps reading the person live for everyone who does not use the feature.

With that, "12 34 / 56" begins as before: PhoneNumber is "12 34" and the position reads "1/2". After one step PhoneNumber is "56", the position is "2/2", and a call or a message carries "56". After a second step the modulo brings it back to "12 34" and "1/2". The person's own PhoneNumber is "12 34" throughout.

Repeated numbers need a decision. "12 34 / 1234" extracts two strings that dial the same thing, and stepping between them would look like a button that does nothing. I group the extracted numbers by their text without spaces and keep the first spelling of each, so this input gives a single choice, "12 34", and no offer to step. I do the grouping in a separate private property and do not filter PhoneNumbers itself, because that field is public and other code may read it; its contents after construction stay exactly what the parser puts there.

The view needs two facts to present this: whether to show the control at all, and where the user is. HasSeveralPhoneNumbers is true only with at least two distinct choices. PhoneNumberPosition gives text such as "2/2", and "" when there is nothing to choose. It also returns "" if the current number is not among the choices, which can happen if someone changes the person's number from outside before any step; IndexOf gives -1 then, and "0/2" would be nonsense. In that same case a step goes to index 0, the first extracted number, which is a sensible recovery.

Replacing ContactPerson is the part that is easy to get wrong. The setter today leaves PhoneNumbers alone, so after a replacement the list still describes the previous person. That is a harmless leftover while nobody steps through it, but with stepping it would let a user call the old contact under the new contact's name. The setter therefore has to empty the list and forget the choice before it notifies.

There is an ordering trap in that. The constructor extracts the numbers first and assigns the person afterwards, so an unconditional clear would wipe the list just filled. I clear only when a person was already set. On the first assignment _contactPerson is still null and the list survives; on any later one it describes the outgoing person and goes. Assigning null and then another person also works, because the list is emptied at the null step. Assigning an equal person should keep the choice, and the setter's early exit for equal values, if it behaves as I expect, does that.

I considered extracting numbers in the setter too, so that a person assigned later could offer alternatives. That would rewrite the phone number of every such person in place and change what is displayed for them now, a larger behaviour change than this feature needs. A later person with "12 34 / 56" therefore keeps showing that text as written, and HasSeveralPhoneNumbers is false for it. The hosting view creates the view model with the contact as a constructor argument, so the path that matters does get the choice.

Notifications have to follow the new state. A step changes PhoneNumber and the position, so both are raised; whether there are several numbers does not change by stepping. Replacing the person can change all of them, so the setter raises the two new names after the existing ones. The comment in the setter says the derived properties read only _contactPerson and cache nothing, which stops being true, so it has to be reworded, as do the header's count of three commands and the description of PhoneNumbers.

One limit comes from how the text is taken apart. Without a slash it is split on spaces, so "12 34 ab" gives "12" and "34", and those pieces become steps even though they may be parts of one number. The first piece is already what gets dialled today, so stepping makes this no worse and sometimes lets the user reach the useful part. Better recognition of numbers is a separate question about the parser, and I leave its rules alone.

Tests should pin down the two-number case through a full cycle, checking PhoneNumber, the position, the value that the phone and message events carry, and that the person's own number stays "12 34". A single number such as "+45 12 34" should report no choice, an empty position, and no effect from the command. "12 34 / 1234" should count as one choice while PhoneNumbers still holds both strings. Finally, stepping to "56" and then assigning a different person should give that person's number, an empty PhoneNumbers and a false HasSeveralPhoneNumbers, while plain construction must keep the extracted list intact.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MobileContactPerson for data binding. The constructor first reduces the person's
- * PhoneNumber to a single number, then stores the person and creates three commands. Each command
- * raises a matching string event that carries the current Email or PhoneNumber. The hosting view
- * handles these events, and the view model opens nothing itself. The text properties fall back to
+ * PhoneNumber to a single number, then stores the person and creates four commands. Three of them
+ * raise a matching string event that carries the current Email or PhoneNumber. The hosting view
+ * handles these events, and the view model opens nothing itself. The fourth, NextPhoneClicked,
+ * raises no such event; it steps PhoneNumber through all numbers found in the original text.
+ * The text properties fall back to
  * "" when no person is set, and setting ContactPerson raises a change notification for every
  * property derived from it.
  */
@@ -31,9 +33,18 @@
                     return;
                 }
 
+                if (_contactPerson != null)
+                {
+                    // The extracted numbers belong to the person being replaced. On the first
+                    // assignment they were just extracted from the new person and must stay.
+                    PhoneNumbers.Clear();
+                }
+
+                // A number chosen for the previous person must not be used for the new one.
+                _selectedPhoneNumber = null;
                 _contactPerson = value;
-                // Each derived property reads _contactPerson on every get and caches nothing, so
-                // all of them must be notified when the person changes.
+                // Each derived property reads _contactPerson or the phone number state reset above
+                // on every get, so all of them must be notified when the person changes.
                 OnPropertyChanged("IncludeName");
                 OnPropertyChanged("ContactPerson");
                 OnPropertyChanged("Title");
@@ -42,6 +53,8 @@
                 OnPropertyChanged("Email");
                 OnPropertyChanged("IncludePhoneNumber");
                 OnPropertyChanged("IncludeEmail");
+                OnPropertyChanged("HasSeveralPhoneNumbers");
+                OnPropertyChanged("PhoneNumberPosition");
             }
         }
 
@@ -55,9 +68,13 @@
             get { return ContactPerson?.Name ?? ""; }
         }
 
+        /// <summary>
+        /// The number chosen with NextPhoneClicked, or the person's own number until one is chosen.
+        /// PhoneClicked and MessageClicked pass this number on.
+        /// </summary>
         public string PhoneNumber
         {
-            get { return ContactPerson?.PhoneNumber ?? "" ; }
+            get { return _selectedPhoneNumber ?? ContactPerson?.PhoneNumber ?? ""; }
         }
 
         public string Email
@@ -107,10 +124,76 @@
         }
 
         /// <summary>
-        /// Filled only by ComplexParsePhonenumber. It stays empty when the original number already
-        /// parsed as a single number.
+        /// Filled only by ComplexParsePhonenumber, and emptied when the person is replaced. It stays
+        /// empty when the original number already parsed as a single number.
         /// </summary>
         public List<string> PhoneNumbers = new List<string>();
+
+        /// <summary>
+        /// Null until NextPhoneClicked chooses a number. The choice is kept here and not on the
+        /// person, so stepping through the numbers never changes the contact data.
+        /// </summary>
+        private string _selectedPhoneNumber;
+
+        /// <summary>
+        /// The numbers that NextPhoneClicked steps through, in the order they were written. Numbers
+        /// that differ only in their spaces count as one, and the first spelling is kept.
+        /// </summary>
+        private List<string> PhoneNumberChoices
+        {
+            get
+            {
+                return PhoneNumbers
+                    .GroupBy(number => number.Replace(" ", ""))
+                    .Select(spellings => spellings.First())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is another number to step to. It needs no person to be set.
+        /// </summary>
+        public bool HasSeveralPhoneNumbers
+        {
+            get { return PhoneNumberChoices.Count > 1; }
+        }
+
+        /// <summary>
+        /// The place of the current number among the choices, for example "2/3". It is "" when there
+        /// is nothing to choose.
+        /// </summary>
+        public string PhoneNumberPosition
+        {
+            get
+            {
+                var choices = PhoneNumberChoices;
+                // The index is -1 when the person's number was changed from outside and is no
+                // longer one of the extracted numbers.
+                int index = choices.IndexOf(PhoneNumber);
+                if (choices.Count < 2 || index < 0)
+                {
+                    return "";
+                }
+
+                return (index + 1) + "/" + choices.Count;
+            }
+        }
+
+        private Command _nextPhoneClicked;
+        public Command NextPhoneClicked
+        {
+            get { return _nextPhoneClicked; }
+            set
+            {
+                if (Equals(_nextPhoneClicked, value))
+                {
+                    return;
+                }
+
+                _nextPhoneClicked = value;
+                OnPropertyChanged("NextPhoneClicked");
+            }
+        }
 
         
         private Command _phoneClicked;
@@ -163,8 +246,8 @@
                 ComplexParsePhonenumber(contactPerson.PhoneNumber);
                 if (PhoneNumbers.Count() > 0)
                 {
-                    // Only the first extracted number is kept on the person, and any others remain
-                    // in PhoneNumbers.
+                    // Only the first extracted number is kept on the person. Any others remain in
+                    // PhoneNumbers, where NextPhoneClicked can reach them.
                     contactPerson.PhoneNumber = PhoneNumbers.First();
                 }
                 else
@@ -183,8 +266,13 @@
             });
             PhoneClicked = new Command(() =>
             {
+                // Like Email, the number is read when the command runs, so the chosen one is sent.
                 PhoneClickedHandler?.Invoke(this, PhoneNumber);
             });
+            NextPhoneClicked = new Command(() =>
+            {
+                SelectNextPhoneNumber();
+            });
 
 
             MessageClicked = new Command(() =>
@@ -193,6 +281,25 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Makes the next extracted number the current one and returns to the first after the last.
+        /// Does nothing when there are fewer than two different numbers.
+        /// </summary>
+        private void SelectNextPhoneNumber()
+        {
+            var choices = PhoneNumberChoices;
+            if (choices.Count < 2)
+            {
+                return;
+            }
+
+            // An unknown current number has index -1, so the step then goes to the first choice.
+            int next = (choices.IndexOf(PhoneNumber) + 1) % choices.Count;
+            _selectedPhoneNumber = choices[next];
+            OnPropertyChanged("PhoneNumber");
+            OnPropertyChanged("PhoneNumberPosition");
         }
 
         /// <summary>
